In the multi-select tree, a range of neighbouring entries can only be picked with the mouse. Holding Shift while pressing Up or Down does the same as the bare key: the selection collapses to one entry. Shift with Up or Down should grow or shrink a range among siblings from a fixed starting entry, stop at the first and last sibling, and notify listeners when the range changes. Later Shift clicks should continue from that same starting entry. Bare arrows, Shift with nothing selected, Ctrl combinations and all mouse selection results must stay as they are.

The control already has a notion of a range. A Shift click takes anchorItem and the clicked entry, and if they share a non-null parent it selects everything between them. The keyboard has no counterpart. In OnKeyUp, once the empty-tree case is out of the way, the code goes straight to testing e.Key against Key.Down and never looks at the modifiers first. Shift+Down is therefore treated exactly like Down, which by the class's own description moves a single selection.

Take siblings S0 to S5 and a plain click on S1. The list is [S1] and the anchor is S1. Releasing Down with Shift held selects S2 alone today, and doing it again selects S3 alone. What I want is [S1, S2] after the first key and [S1, S2, S3] after the second. Shift+Up should then bring it back to [S1, S2], and further Shift+Up presses should pass through [S1] to [S0, S1], with S1 staying fixed the whole time.

The range logic sits inline inside SelectItem, tied to anchorItem and the clicked item. I don't want a second copy of it for the keyboard, so the first step is to move it into a method that takes two ends, SelectRange. The inline version is also longer than the job needs. It walks from one sibling to the next by looking up the index each time, and it carries a branch for an entry without a parent, although the surrounding condition has already established that both ends share a non-null one.

Two indexes and a counting loop give the same outcome. With the anchor at index 4 and a click at index 1, the present walk swaps the ends, adds 1, 2 and 3, and then adds the anchor at 4 through the first containment check. SelectRange takes the smaller and larger index and adds 1, 2, 3 and 4. With the anchor at 1 and the click at 4, both give the same list again. If both ends are the same entry, the walk adds nothing and the containment check adds the one entry, while the loop runs once.

I keep the order of side effects too. The old entries lose IsSelected first, then the list is cleared and completely refilled, and only then do the new entries get IsSelected set. Anything that reacts to an individual flag being set during that last pass still finds the full list. SelectRange does not raise the callback, because SelectItem raises it after all its branches, and doing it twice for one Shift click would be a visible change.

The next question is which end of the range moves when an arrow is released. One answer is a new field for the moving end, but every method that changes the list would then have to keep it right. The list already holds the answer. A range is stored in sibling order, so the anchor is either the first or the last entry, and the moving end is the other one. ExtendSelection reads it from there: if the last entry is the anchor, the first entry moves, and otherwise the last entry moves.

That leaves selections where the anchor is at neither end. The common case is plain key navigation, because SetSingleSelection deliberately leaves the Shift anchor alone. Click S0 and press Down twice: the selection is [S2] but anchorItem is still S0. Extending from S0 on the next Shift+Down would select S0 to S3, which is surprising when only S2 is highlighted. So when the last entry is not the anchor, the range starts from the first entry in the list. Here that is S2, and the result is [S2, S3].

The alternative is to let SetSingleSelection set the anchor. I decide against it because it is public, the project tree control calls it from code, and it would shift the starting point of later Shift clicks for everyone who never touches Shift with the arrows. Instead the anchor moves only when an arrow key really produces a new range. In the example above, a Shift click on S5 after Shift+Down selects S2 to S5, which matches what is on screen. The comment on anchorItem says only a plain click sets it, so it has to be corrected.

Ctrl picks need a defined outcome as well. After a click on S1 and a Ctrl click on S4, the list is [S1, S4]. Shift+Down moves S4 to S5 and selects S1 through S5, filling the gap. That is what a Shift click on S5 gives in the same state, so mouse and keyboard agree. If the two ends have different parents, nothing happens, in line with the rule that a range exists only among siblings. The key does not raise the callback in that case, since nothing has changed.

At the edges the target index is checked against zero and the sibling count. With S5 last and the range [S4, S5] anchored at S4, Shift+Down computes index 6 out of 6 entries and leaves everything alone. I don't climb to the parent's next sibling the way plain Down can, because the two ends would then lie on different levels. When the range does move, the new end is brought into view, as SetSingleSelection does for a single entry, and then listeners are told.

In OnKeyUp I test for Shift alone, not for the Shift bit. SelectItem gives Ctrl priority over Shift, and Ctrl+Shift with an arrow behaves like the plain arrow today, so an exact comparison keeps that intact. I also require a non-empty selection. With nothing selected there is no starting entry, and the key falls through to the existing handling. The base handler is still called after the range is extended, so the base TreeView sees the key release as before.

Because the control acts on key release, the modifier is read at that moment too. Someone who lets go of Shift before the arrow gets a plain move. Tracking the modifier from key down would avoid that, but it means a second handler with its own state, and I prefer to stay with the release model the class uses. The base TreeView probably also reacts to the arrow on key down by moving focus, and how that looks next to a range, especially at the last sibling, still has to be checked in a running window.

Listeners should cope without changes. The project tree control checks whether the selected list holds exactly one entry before doing single-item work, and it loops over the list elsewhere, so it already expects several entries. Ranges from the keyboard reach it through the same callback and the same list as ranges from the mouse.

Tests should pin the list contents in order and the number of callbacks. I would cover growing down, shrinking back through the anchor to the other side, stopping at both edges without a callback, and starting after plain key moves. Also worth fixing are two ends under different parents, a Ctrl pick with a gap, Shift with an empty selection, and Ctrl+Shift matching the plain arrow. For the mouse, Shift clicks above and below the anchor and on the anchor itself should give the same lists as now, with one callback each.

@@ -2,7 +2,8 @@
  * A WPF TreeView that keeps its own ordered list of selected TreeViewItems so several entries can
  * be selected at once. Mouse clicks go through SelectItem, which handles Ctrl toggling, Shift
  * ranges among siblings, and plain single selection, then raises the selection-changed callback.
- * Up, Down and Right keys move a single selection through the tree on key release. The public
+ * Up, Down and Right keys move a single selection through the tree on key release, and Shift with
+ * Up or Down grows or shrinks a range among siblings instead. The public
  * setters change the list and each item's IsSelected flag together but leave raising the callback
  * to their callers.
  */
@@ -19,14 +20,16 @@
 	{
 		/// <summary>
 		/// Entries are kept in the order they were added, and OnKeyUp relies on that order: Down
-		/// starts from the last entry and Up from the first.
+		/// starts from the last entry and Up from the first. Ranges are stored in sibling order, so
+		/// the anchor of a range is always its first or last entry.
 		/// </summary>
 		private List<TreeViewItem> selectedItems = new List<TreeViewItem>();
 		private PropertyInfo nonPublicProperty;
 		private TreeViewItem lastClickedItem;
 		/// <summary>
-		/// Only a plain click sets this, so Ctrl clicks and Shift ranges keep the same starting
-		/// point for later Shift clicks.
+		/// The fixed end of Shift ranges. A plain click sets this, and so does a Shift+Up or
+		/// Shift+Down that starts a range from another entry. Ctrl clicks and Shift clicks keep it,
+		/// so later Shift clicks have the same starting point.
 		/// </summary>
 		private TreeViewItem anchorItem;
 		/// <summary>
@@ -134,71 +137,7 @@
 				// listeners are still notified.
 				if(anchorItem != null && anchorItem.Parent != null && anchorItem.Parent == item.Parent)
 				{
-					System.Windows.Controls.ItemsControl anchor = anchorItem;
-					System.Windows.Controls.ItemsControl current = anchorItem;
-					System.Windows.Controls.ItemsControl last = item;
-					System.Windows.Controls.ItemsControl parent = (ItemsControl)anchorItem.Parent;
-					// Orders the two ends by sibling index so the walk always runs forward. For
-					// example, with the anchor at index 4 and a click at index 1, the walk starts
-					// at 1 and ends at 4.
-					if(parent.Items.IndexOf(anchor)>parent.Items.IndexOf(last))
-					{
-						current = item;
-						last = anchorItem;
-					}
-					foreach(TreeViewItem selected in selectedItems)
-					{
-						selected.IsSelected = false;
-					}
-					selectedItems.Clear();
-					int index;
-					// Adds each sibling from the lower end up to, but not including, the upper
-					// end. Reaching the parent's last child jumps to the end and stops the loop.
-					// With ends 1 and 4, this adds 1, 2 and 3.
-					while(current != last)
-					{
-						selectedItems.Add((TreeViewItem)current);
-						if(current.Parent != null)
-						{
-							System.Windows.Controls.ItemsControl currentParent = (ItemsControl)current.Parent;
-							index = currentParent.Items.IndexOf(current);
-							if(index<currentParent.Items.Count-1)
-							{
-								current = (System.Windows.Controls.ItemsControl)currentParent.Items[index+1];
-							}
-							else
-							{
-								current = last;
-							}
-						}
-						else
-						{
-							index = this.Items.IndexOf(anchor);
-							if(index<this.Items.Count-1)
-							{
-								current = (System.Windows.Controls.ItemsControl)this.Items[index+1];
-							}
-							else
-							{
-								current = last;
-							}
-						}
-					}
-					// The upper end is never added by the loop, so these two checks add it.
-					// Whichever end was the anchor or the clicked item lands at the back of the
-					// list.
-					if(!selectedItems.Contains(anchorItem))
-					{
-						selectedItems.Add(anchorItem);
-					}
-					if(!selectedItems.Contains(item))
-					{
-						selectedItems.Add(item);
-					}
-					foreach(TreeViewItem selected in selectedItems)
-					{
-						selected.IsSelected = true;
-					}
+					this.SelectRange(anchorItem, item);
 				}
 			}
 			else
@@ -215,6 +154,34 @@
 			// Reached on every branch, including a Shift click that leaves the selection
 			// unchanged.
 			this.RaiseSelectionChanged();
+		}
+
+		/// <summary>
+		/// Replaces the selection with every sibling from one end to the other, both included. The
+		/// ends must share the same parent and may be given in either order. Does not raise the
+		/// callback.
+		/// </summary>
+		private void SelectRange(TreeViewItem start, TreeViewItem end)
+		{
+			ItemsControl parent = (ItemsControl)start.Parent;
+			int startIndex = parent.Items.IndexOf(start);
+			int endIndex = parent.Items.IndexOf(end);
+			int last = Math.Max(startIndex, endIndex);
+			foreach(TreeViewItem selected in selectedItems)
+			{
+				selected.IsSelected = false;
+			}
+			selectedItems.Clear();
+			// Always runs forward, so the list ends up in sibling order. With ends 4 and 1, this
+			// adds 1, 2, 3 and 4.
+			for(int index = Math.Min(startIndex, endIndex); index<=last; index++)
+			{
+				selectedItems.Add((TreeViewItem)parent.Items[index]);
+			}
+			foreach(TreeViewItem selected in selectedItems)
+			{
+				selected.IsSelected = true;
+			}
 		}
 
 		public void SetSingleSelection(TreeViewItem item)
@@ -274,12 +241,19 @@
 		/// <summary>
 		/// Down moves on from the last selected entry and Up moves back from the first. Right moves
 		/// to the first child of the first selected entry. With no selection the root's first entry
-		/// is used; an empty tree is passed straight to the base TreeView.
+		/// is used; an empty tree is passed straight to the base TreeView. Shift alone with Up or
+		/// Down extends an existing selection instead of moving it.
 		/// </summary>
 		protected override void OnKeyUp(System.Windows.Input.KeyEventArgs e)
 		{
 			if(this.Items.Count==0)
 			{
+				base.OnKeyUp(e);
+				return;
+			}
+			if(Keyboard.Modifiers == ModifierKeys.Shift && this.selectedItems.Count>0 && (e.Key==Key.Down || e.Key==Key.Up))
+			{
+				this.ExtendSelection(e.Key==Key.Down ? 1 : -1);
 				base.OnKeyUp(e);
 				return;
 			}
@@ -329,6 +303,42 @@
 			base.OnKeyUp(e);
 		}
 
+		/// <summary>
+		/// Moves the free end of the selected range by one sibling, forward for 1 and back for -1.
+		/// Needs at least one selected entry.
+		/// </summary>
+		private void ExtendSelection(int step)
+		{
+			TreeViewItem start = anchorItem;
+			TreeViewItem end = selectedItems[selectedItems.Count-1];
+			if(end == start)
+			{
+				end = selectedItems[0];
+			}
+			else
+			{
+				// The first entry is normally the anchor itself. After key moves or selections
+				// made from code it may not be, and the range then starts from that entry.
+				start = selectedItems[0];
+			}
+			ItemsControl parent = end.Parent as ItemsControl;
+			// As with Shift clicks, a range exists only among siblings.
+			if(parent == null || start.Parent != parent)
+			{
+				return;
+			}
+			int index = parent.Items.IndexOf(end)+step;
+			if(index<0 || index>=parent.Items.Count)
+			{
+				return;
+			}
+			TreeViewItem target = (TreeViewItem)parent.Items[index];
+			anchorItem = start;
+			this.SelectRange(start, target);
+			target.BringIntoView();
+			this.RaiseSelectionChanged();
+		}
+
 		private void SelectNext(TreeViewItem item)
 		{
 			// Moves only among siblings and up one level; it never goes down into children. For
